An obstacle placed on a combat hex runs its cell-entry callback on every single entry, for as long as it stands there. Traps that work only a few times, or that need to recharge, cannot be set up on the obstacle itself. I want an optional cap on how often entry triggers it, an optional pause measured in the same turn starts the self-destruct countdown uses, and an option to destroy it after the last use. Other code should be able to read the uses left and whether it is ready. Enabling it starts afresh. Existing obstacles must behave exactly as today.

The entry handler makes only two checks: that the entered cell is this obstacle's Hex, and that OnEnterCellCallback is set. If both hold, the callback runs. The comment above the condition says as much, since there is no consumed flag and every entry into the hex fires it. For a permanent hazard that is right. A trap meant to go off once, or to rest between uses, has nowhere to put that rule except inside the callback.

Putting the rule in each callback is possible, because the callback receives the obstacle as its third argument, but then every author keeps a private counter and hooks turn starts separately. The obstacle already listens to both the cell-entry and the turn-start events, so it has everything needed to do the counting. I make the rule a setting on the obstacle, next to SelfDestructInNumRounds, which is the same sort of lifetime option.

Three settings cover the need. MaxCellEntries caps the number of times the callback fires, and a negative value means no cap. CellEntryCooldown is the number of counted turn starts that must pass before it can fire again, with zero meaning no pause. SelfDestructOnLastCellEntry destroys the obstacle once the cap is used up. Their defaults are -1, 0 and false, and with those every entry that fires today still fires, and nothing new gets destroyed.

The obvious shortcut is to copy how the countdown works and decrement the public setting directly, since SelfDestructInNumRounds-- changes the configured value itself. I don't want that here. An obstacle that is switched off and on again would come back with its cap already spent, and nobody could tell the configured number from the remaining one. So I keep the setting untouched and count uses in a private CellEntriesUsed.

Counting upwards also avoids an ordering trap. If OnEnable copied the cap into a remaining counter, a spawner that instantiates the obstacle and only then assigns the cap would be too late, because Unity runs OnEnable during instantiation of an active object. Comparing uses against MaxCellEntries at the moment of entry means an assignment made after spawning still counts. OnEnable therefore only sets the used count and the running pause back to zero.

I reset in OnEnable and not in SetHex. Tiles in this program call SetHex both with a cell and with null, so attaching to a hex is not a clear sign of a new obstacle, and moving a half-spent trap should not refill it. Being enabled is the point where the obstacle joins CombatObstacles and hooks its events, which makes it the natural start of a fresh life.

The order inside the handler matters. The callback can do anything, including pushing a character out of the hex and back into it, which probably raises the entry event again before the first call returns. If I counted the use after the callback, that nested entry would still see the old count and a one-use trap could fire twice. So both the use and the pause are recorded first, and the callback runs after that.

Self-destruction goes the other way and has to come after the callback, so that the callback still runs against an obstacle that holds its hex. By then the callback may itself have destroyed the obstacle, or a nested entry may have used the last charge. The header comment says TakeDamage plays the destruction sound and fires the Exit trigger once Health is at zero or less, so calling it again would probably repeat both. I check that Health is above zero before calling it, using the same 100000f the countdown uses.

For the pause I need to know which turn starts count. The countdown already has a rule: if SelfDestructOnPlayerDeath is set, only that character's turn starts count, otherwise everyone's do. That rule is currently spread over nested branches, with the decrement and the TakeDamage call written out twice. Adding a second counter to that shape would mean a third and fourth copy, so I pull the rule into IsCountedTurn and let both counters sit behind it. Using one rule also means a designer has a single notion of a round to learn.

The countdown has to come out of this unchanged. Take SelfDestructInNumRounds at 1 with an owner set. When another character's turn starts, the present branches do nothing, and the new code returns early. On the owner's next turn start both forms compare 1 with 0, leave 0 and do no damage. On the one after that both compare 0 with 0, leave -1 and call TakeDamage. With no owner, IsCountedTurn is true for everyone, which matches the present else branch. At -1 the short-circuit leaves the number alone, as the outer condition does now.

Now a trap with a cap of 2, a pause of 1, self-destruction on and no owner. Under the present lines, two entries in one turn and a third after the next turn start give three callbacks, and the obstacle is still standing. Under the new lines the first entry fires and sets the pause to 1, so the second is ignored without using anything up. The turn start brings the pause to 0, the third entry fires as the second use, no uses are left, and the obstacle is destroyed straight after its callback.

Some values need a settled meaning. A cap of 0 never fires, and so never self-destructs either, because that check sits behind a successful firing; I say so in the comment on the setting. Self-destruction without a cap never happens, since the number left is then -1 and not 0. A negative pause behaves like zero, as readiness only asks whether the running pause is at or below zero. If the cap is lowered below what is already used, the remaining number is clamped at 0. Entries with no callback assigned use nothing, just as they do nothing now.

I expose two reads, GetCellEntriesLeft and IsCellEntryReady. The handler needs both answers itself, and a tooltip or an AI deciding whether to step on the hex would otherwise have to rebuild them from the settings and private counters. The first returns -1 when there is no cap, following the convention the settings use. The header comment also needs a touch, because it says the death trigger and the countdown both go through TakeDamage, and there is now a third route that does the same.

Tests should pin the default first: many entries, as many callbacks, obstacle still alive. After that come the cap of 2 with its pause, an owner-bound pause that ignores other characters' turns, a callback that re-enters the hex on a one-use trap, and a callback that destroys the obstacle itself without TakeDamage running a second time. The countdown walk from 1 deserves a case with and without an owner, since its branches are reshaped. These need the event manager in place, so whether they fit beside the existing barrel damage test, which only sets fields and calls TakeDamage, still has to be checked.

@@ -3,8 +3,10 @@
  * the obstacle, and for untargettable obstacles it also hides the hex object. TakeDamage lowers
  * Health, and once Health reaches zero or less it plays the destruction sound, frees the cell and
  * fires the Animator's "Exit" trigger. OnEnable registers the obstacle in
- * CombatEngineTIO.Instance.CombatObstacles and hooks the combat events. The death trigger and the
- * countdown both destroy the obstacle through TakeDamage rather than through a separate path.
+ * CombatEngineTIO.Instance.CombatObstacles and hooks the combat events. Entering the hex fires
+ * OnEnterCellCallback, optionally limited in number and spaced out by a cooldown. The death trigger,
+ * the countdown and the last allowed cell entry all destroy the obstacle through TakeDamage rather
+ * than through a separate path.
  */
 using UnityEngine;
 
@@ -22,10 +24,46 @@
     /// counted turn start pass (1 to 0) and destroys the obstacle on the next one.
     /// </summary>
     public int SelfDestructInNumRounds = -1;
+    /// <summary>
+    /// How many times OnEnterCellCallback may fire after the obstacle is enabled. A negative value
+    /// disables the limit; 0 means the callback never fires.
+    /// </summary>
+    public int MaxCellEntries = -1;
+    /// <summary>
+    /// Counted turn starts that must pass after OnEnterCellCallback fires before it can fire again.
+    /// Turn starts are counted as for SelfDestructInNumRounds; 0 disables the cooldown.
+    /// </summary>
+    public int CellEntryCooldown = 0;
+    /// <summary>
+    /// Destroys the obstacle right after the callback for the last entry allowed by MaxCellEntries.
+    /// </summary>
+    public bool SelfDestructOnLastCellEntry = false;
+    private int CellEntriesUsed;
+    private int CellEntryCooldownLeft;
 
     public MyHexagon GetHex()
     {
         return this.Hex;
+    }
+
+    /// <summary>
+    /// Entries that can still fire OnEnterCellCallback, or -1 when there is no limit.
+    /// </summary>
+    public int GetCellEntriesLeft()
+    {
+        if (this.MaxCellEntries < 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, this.MaxCellEntries - this.CellEntriesUsed);
+    }
+
+    /// <summary>
+    /// False while the cooldown is running or once the entry limit is used up.
+    /// </summary>
+    public bool IsCellEntryReady()
+    {
+        return (this.CellEntryCooldownLeft <= 0) && (this.GetCellEntriesLeft() != 0);
     }
 
     public void SetHex(MyHexagon h)
@@ -55,6 +93,9 @@
     {
         EventManager.Instance.OnCombatEnd += new EventManager.CombatEnd(this.OnCombatEnd);
         CombatEngineTIO.Instance.CombatObstacles.Add(this);
+        // Only the counters are reset; the limit is read on entry, so it may be set after spawning.
+        this.CellEntriesUsed = 0;
+        this.CellEntryCooldownLeft = 0;
         EventManager.Instance.OnCharacterDiedEvent += new EventManager.CharacterDiedEvent(this.Instance_OnCharacterDiedEvent);
         EventManager.Instance.OnStartCombatTurnEvent += new EventManager.StartCombatTurn(this.Instance_OnStartCombatTurnEvent);
         EventManager.Instance.OnEnterCombatCellEvent += new EventManager.EnterCombatCell(this.Instance_OnEnterCombatCellEvent);
@@ -62,10 +103,19 @@
 
     private void Instance_OnEnterCombatCellEvent(Cell cell, BaseClass obj)
     {
-        // There is no consumed flag here, so the callback fires on every entry into this hex.
-        if ((this.Hex == cell) && (this.OnEnterCellCallback != null))
-        {
+        // With the default settings the callback fires on every entry into this hex.
+        if ((this.Hex == cell) && (this.OnEnterCellCallback != null) && this.IsCellEntryReady())
+        {
+            // Counted before the callback runs, so a callback that moves a character back into this
+            // hex cannot use the same entry twice.
+            this.CellEntriesUsed++;
+            this.CellEntryCooldownLeft = this.CellEntryCooldown;
             this.OnEnterCellCallback(cell, obj, this);
+            // The callback may already have destroyed the obstacle, hence the Health check.
+            if (this.SelfDestructOnLastCellEntry && (this.GetCellEntriesLeft() == 0) && (this.Health > 0f))
+            {
+                this.TakeDamage(100000f);
+            }
         }
     }
 
@@ -81,23 +131,24 @@
 
     private void Instance_OnStartCombatTurnEvent(BaseClass user)
     {
-        if (this.SelfDestructInNumRounds != -1)
-        {
-            if (this.SelfDestructOnPlayerDeath != null)
-            {
-                if (this.SelfDestructOnPlayerDeath == user)
-                {
-                    if (this.SelfDestructInNumRounds-- == 0)
-                    {
-                        this.TakeDamage(100000f);
-                    }
-                }
-            }
-            else if (this.SelfDestructInNumRounds-- == 0)
-            {
-                this.TakeDamage(100000f);
-            }
-        }
+        if (!this.IsCountedTurn(user))
+        {
+            return;
+        }
+        if (this.CellEntryCooldownLeft > 0)
+        {
+            this.CellEntryCooldownLeft--;
+        }
+        if ((this.SelfDestructInNumRounds != -1) && (this.SelfDestructInNumRounds-- == 0))
+        {
+            this.TakeDamage(100000f);
+        }
+    }
+
+    private bool IsCountedTurn(BaseClass user)
+    {
+        // With SelfDestructOnPlayerDeath set only that character's turns count, otherwise all do.
+        return (this.SelfDestructOnPlayerDeath == null) || (this.SelfDestructOnPlayerDeath == user);
     }
 
     public void OnDisable()
